A firmware update can wait forever. UpdateFirmware keeps polling until the panel reports 100, so a panel that keeps answering with the same percentage leaves the user behind a progress dialog that never closes.

Whoever creates the data source should be able to set, optionally, how long the percentage may go without rising. Once that time is reached, the dialog closes, the stall is logged with the percentage it stopped at, and the update returns false. A limit no longer than the five-second poll interval should be refused with an ArgumentOutOfRangeException. Without a limit, updates behave as they do today.

The loop in UpdateFirmware has one condition, percentage <= 99, and the value it tests comes only from the panel. Each pass asks for the current figure, keeps byte 4 of the reply if it is higher than what is already held, shows it, and sleeps for five seconds. Nothing in that cycle looks at how long the figure has been standing still, so a panel that goes on answering without making progress keeps the loop alive indefinitely.

Take replies of 10, 40, 40, 40 and so on. Under the present lines percentage becomes 10, then 40, and from then on the comparison status[4] > percentage is false on every pass. PercentComplete is set to 40 again, five seconds go by, and the next poll starts. The caller awaiting the Task<bool> never gets an answer, and the dialog sits at 40 until something outside the loop intervenes.

What I want is a limit on time without progress, not on total time. A cap on the whole update would be simpler to state, but it would punish a slow panel that is still advancing, and choosing one number for every connection speed is guesswork. Measuring from the last rise separates the two cases: a slow update keeps renewing its allowance, and a stuck one does not.

I make the limit an optional constructor argument. UpdateFirmware takes no parameters and, since the class implements IOnlineFirmwareDataSource, its signature is probably fixed by that interface; an extra parameter there would stop it matching. The constructor belongs to this class alone. OnlineFirmwareRepositoryImpl builds the object with just a MyRestClient, and that call still compiles and gets the unlimited behaviour. If the type is also created by a container through reflection somewhere, it has to be checked that the container copes with an optional parameter.

The default stays null, meaning no limit. I am tempted to pick a value such as two minutes and turn it on for everybody, but how long a healthy panel may legitimately hold one percentage is a property of the device, and nothing in this code tells me. Giving up on a healthy update by mistake would be worse than today's wait. Choosing a figure for the repository can come afterwards, by someone who knows the hardware.

A limit at or below the poll interval makes no sense. With three seconds, say, one repeated reply would already count as a stall, because the five-second pause alone uses up the allowance. So the constructor throws ArgumentOutOfRangeException when the limit is not longer than the interval, which also covers zero and negative spans. The comparison is between a nullable and a plain TimeSpan, and it is false for null, so omitting the argument passes straight through. To keep that check and the pause from drifting apart, the five seconds move into UPDATE_POLL_INTERVAL, and Task.Delay takes that instead of the literal 5000. The pause itself is the same length.

For the measurement I use a Stopwatch started just before the loop and restarted whenever a higher percentage is kept. Counting unchanged polls and multiplying by five seconds would ignore the time each request takes, which may matter on a poor connection. Comparing DateTime values would be at the mercy of the device clock being adjusted in the middle of an update. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

The decision goes into a small private method, HasStalled, which takes the kept percentage and the time since the last rise. It answers false when no limit is set and false when the percentage is above 99, so a finished update can never be mistaken for a stuck one. Otherwise it compares with >=, so reaching the limit exactly is enough. I call it after PercentComplete is set and before the pause, which means the latest reply always has its chance to reset the clock first, and a stalled update does not sleep another five seconds before giving up.

With a limit of one minute, the same replies of 10, 40, 40, 40 now go differently. The clock restarts at 10 and again at 40, then runs on through the repeats. After roughly twelve further polls it has reached sixty seconds, HasStalled returns true, the message says the update stalled at 40%, the dialog is disposed and the method returns false. By contrast, replies of 30, 70 and 100 restart the clock on every pass and leave the loop at 100 exactly as they do now, with or without a limit.

A lower reply needs no special care. For 10, 8 and 40 the 8 is discarded as before, and because it is no rise it does not restart the clock either. A panel wavering below its best figure is therefore treated as making no progress, which seems right to me. The limit is also only looked at when a reply arrives, so giving up can come late by up to one pause plus the time of a request, and a request that never returns is not cut short by it. I accept that, since bounding a single request is the socket service's business.

On a stall I write to the log before disposing the dialog. Returning false tells the caller only that the update failed, so the log is where the percentage at which it stuck is preserved. The message follows the form with CLASS_NAME at the end, and the summary on that field, which speaks only of ReadFirmware, has to mention the second use. The header comment and the summary of UpdateFirmware also need to describe the new way for polling to end.

Tests should pin down four things, with a fake socket service: a constant percentage with a limit ends in false and a disposed dialog; a rising sequence whose total duration exceeds the limit still succeeds; a lower reply does not extend the allowance; and the constructor refuses exactly five seconds while accepting six seconds and no limit at all. The real pauses, including the further minute before success is shown, make the update tests slow, so short sequences with a limit of six seconds are the practical choice.

@@ -6,9 +6,11 @@
  * route that depends on the panel model. GetAvailableFirmwareVersion picks an HTTP endpoint from
  * the panel model and deserializes the JSON reply. UpdateFirmware sends one update packet, then
  * polls every five seconds until the reported percentage reaches 100, and waits a further minute
- * before showing success.
+ * before showing success. When the data source is built with a stall limit, polling also ends, and
+ * the update reports failure, once the percentage has gone that long without rising.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Amt2k.Core.DotnetStandard.Core;
@@ -38,17 +40,43 @@
         private readonly ILogWriter _logWriter;
         private readonly IJsonSerializer _serializer;
         /// <summary>
-        /// Appended to the log message written when ReadFirmware fails.
+        /// Appended to the log messages written when ReadFirmware fails and when UpdateFirmware
+        /// gives up on a stalled update.
         /// </summary>
         private readonly string CLASS_NAME = "OnlineFirmware2018DataSource ";
+
+        /// <summary>
+        /// Pause between two percentage polls of a running update.
+        /// </summary>
+        private static readonly TimeSpan UPDATE_POLL_INTERVAL = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the percentage of a running update may go without rising, or null to wait
+        /// without a limit.
+        /// </summary>
+        private readonly TimeSpan? _updateStallLimit;
 
         /// <summary>
         /// Only the REST client is injected. The central and socket services come from the
         /// MvvmCross IoC container, so both must be registered before this object is built. The log
         /// writer and JSON serializer are created directly.
         /// </summary>
-        public OnlineFirmware2018DataSource(IRestClient restClient)
-        {
+        /// <param name="restClient">Client used to look up the published firmware version.</param>
+        /// <param name="updateStallLimit">
+        /// Longest time the update percentage may go without rising before UpdateFirmware gives up.
+        /// It must be longer than the poll interval of five seconds. Null, the default, sets no
+        /// limit.
+        /// </param>
+        public OnlineFirmware2018DataSource(IRestClient restClient, TimeSpan? updateStallLimit = null)
+        {
+            // A limit within one poll interval would turn the first repeated percentage into a
+            // stall. The comparison is false for null, so leaving the limit out is accepted.
+            if (updateStallLimit <= UPDATE_POLL_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateStallLimit), "The stall limit must be longer than the poll interval.");
+            }
+
+            _updateStallLimit = updateStallLimit;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _tcpSocketClient = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -160,7 +188,22 @@
 
 
         /// <summary>
-        /// Updates the firmware.
+        /// Tells whether a running update should be given up. Without a stall limit, or once the
+        /// percentage is 100 or more, the answer is always false.
+        /// </summary>
+        private bool HasStalled(int percentage, TimeSpan sinceLastRise)
+        {
+            if (_updateStallLimit == null || percentage > 99)
+            {
+                return false;
+            }
+
+            return sinceLastRise >= _updateStallLimit.Value;
+        }
+
+        /// <summary>
+        /// Updates the firmware. If a stall limit was given to the constructor, returns false once
+        /// the percentage has gone that long without rising.
         /// </summary>
         public async Task<bool> UpdateFirmware()
         {
@@ -187,7 +230,10 @@
                 progress = UserDialogs.Instance.Progress(WordsAndPhrases.BaixandoAtualizacao, null, null, true);
 
                 // Each pass polls with packet 37, reads the percentage from byte 4 and waits five
-                // seconds. The loop ends once the kept value is 100 or more.
+                // seconds. The loop ends once the kept value is 100 or more, or earlier when a
+                // stall limit is set and reached. The stopwatch holds the time since the kept
+                // value last rose, or since polling began if it has not risen yet.
+                var sinceLastRise = Stopwatch.StartNew();
                 while (percentage <= 99)
                 {
                     var packetPercentage = PacketBuilder.CreateUpdatePackage(37);
@@ -205,11 +251,21 @@
                     if (status[4] > percentage)
                     {
                         percentage = status[4];
+                        sinceLastRise.Restart();
                     }
 
                     progress.PercentComplete = percentage;
 
-                    await System.Threading.Tasks.Task.Delay(5000);
+                    // Checked after the reply is applied, so a rise in this pass always counts.
+                    // The log keeps the percentage, which the false result does not carry.
+                    if (HasStalled(percentage, sinceLastRise.Elapsed))
+                    {
+                        _logWriter.WriteLog("FIRMWARE UPDATE STALLED AT " + percentage + "% \n CLASS NAME: " + CLASS_NAME);
+                        progress.Dispose();
+                        return false;
+                    }
+
+                    await System.Threading.Tasks.Task.Delay(UPDATE_POLL_INTERVAL);
                 }
 
 
